Coins are the most numerous thing on the street, yet every time they are cleared and placed again each one is destroyed and built from scratch, with a material of its own that nothing ever releases. Over a long run this means steady garbage and a growing pile of materials. Placing coins, both the ordinary ones and those of coin missions, should make use of coins cleared earlier, and coins showing the same multiplier should share one material. Picked-up coins must never reappear, and position, size, spin, tag and texture must be as they are today.

Clearing the ordinary coins goes through destroyAll, and so does clearing the mission items, so every coin on the street is thrown away there. Placing goes through placeObj, which calls Instantiate for each entry and, when the coin has no BoxCollider, adds one and sizes it. Nothing survives from one round to the next, although the next round wants the same prefab again with a different position, heading and box size.

The second cost sits in setCoinTexture. It writes to r.material.mainTexture, and reading material on a renderer gives that renderer a private copy of its material. Unity does not free such a copy when the object is destroyed; it stays until unused assets are unloaded. So each coin leaves a material behind, even though there are only three possible looks: CoinYellow, CoinOrange_2X and CoinBlue_3X.

I want to solve both together, because reuse alone does not stop the leak. Coins the hero collects are probably destroyed elsewhere, and their replacements would each bring a private material again. Conversely, shared materials alone would leave all the Instantiate and AddComponent work in place. With both, a coin costs a new object only when no earlier one is available, and it never costs a material beyond the first of its multiplier.

For reuse I keep cleared coins switched off in a queue and let placeObj ask for one before it instantiates. I make that opt-in through a last parameter defaulting to false. The tempting alternative is to compare the prefab with Coin inside placeObj, but the dynamic objects also go through it and some of them carry the coin tag. If a data row names the same prefab, it would come out wearing a multiplier texture it does not have today. Only Coin_Placing and the coin case of CollectionItemPlacing ask for reuse.

On the clearing side, destroyAll stays as it is for the other lists. Coins and mission items get their own routine, which decides per instance. The mission list also holds letters and the other collection items, so the test includes the coin tag; whatever fails it is destroyed exactly as before, and the list ends up empty in every case.

The delicate part is what other code may have done to a coin while it was on the street. The pickup code holds both Coin_PlacingList and missionObjInstanceList, so it can do anything to their members. I don't want to guess how to repair a coin that was hidden, shrunk or attached to something. Instead I accept only a coin that is still active, untagged by anyone else, without a parent, at the prefab's scale, and with its box and mesh renderer enabled. Anything else is destroyed, which is today's behaviour and therefore safe.

There is a timing trap as well. Destroy takes effect only at the end of the frame, so a coin picked up and then cleared in the same frame still looks alive. If it were handed out again at once, it would vanish from the new stretch moments later. I store the frame number with each waiting coin and refuse to hand out one cleared in the current frame. By the next frame a doomed coin compares equal to null and is skipped. The same null test discards waiting coins that went away with an unloaded scene, since the static queue outlives it.

That rule has a price when clearing and placing happen in one frame, which is probably the usual case. Take 30 coins, 4 of which are already destroyed. Today the clear and the next placing of 30 mean 30 Instantiate calls. With the queue, 26 coins wait, but all carry the current frame number, so this round still instantiates 30. If those 30 are intact at the next clear, the queue holds 26 older coins followed by 30 fresh ones, and placing 30 more reuses 26 and instantiates 4. The stock therefore settles at roughly two rounds' worth and does not keep growing.

Spin needs care. Rotation_Coin adds CALVILIO_CoinRotation only where it is missing, so a reused coin that kept the component would turn before that call, with whatever state it had gathered. I remove the component when the coin is put aside. Because the coin cannot come back in the same frame, the removal is complete by then, and the existing call gives it a fresh one. It costs one AddComponent per coin, the same as now, and it spares me any assumption about how that script works.

The collider needs a matching adjustment. The present condition sizes the box only when the instance has none, and a reused coin already has the box from its previous entry. A coin first placed with fLength 1 and then used for an entry with fLength 2 would keep a size of 1. Asking whether the prefab has its own box settles it: if it does, nobody touches the box, as today; if not, the box is found or added and then sized from the current entry. Name, tag and layer are already written on every placing, so they need nothing more.

For the materials I keep three slots, one per multiplier. A single material whose texture gets swapped would be shorter, but it would also recolour coins that have already left the lists and today keep their old look. With nCoinTextureType at 2 and 30 coins, the present code produces 30 orange copies; the new code makes one on the first coin and assigns it to all 30. Any value other than 2 or 3 falls to the first slot, matching the existing fallback to CoinYellow. The texture is written on each call, so a texture loaded anew by the hero is picked up.

Assigning sharedMaterial on every placing has a useful side effect. If some other code altered a coin's private material, the reused coin gets the common one back. Waiting coins also need no attention when the multiplier changes, because both placing routines set the texture after placeObj returns.

Some things still have to be checked in the rest of the program. Code that keeps a reference to a cleared coin and waits for it to become null would now see an inactive object, and later perhaps a coin somewhere else. A delayed Destroy longer than a frame, or an extra script attached to a coin that is still on the street, would also slip past my test. I think these are unlikely, but they are the assumptions this rests on.

A test should place coins, clear them, advance a frame and place again, then compare instance ids to prove reuse, and check position, heading, box size, tag and the absence of CALVILIO_CoinRotation before Rotation_Coin runs. A second should destroy a coin and clear in the same frame, and assert that every coin placed there is still alive a frame later. A third should place coins at multipliers 1, 2 and 3 and assert one sharedMaterial per multiplier with the right texture. Finally, a mission list mixing coins and diamonds should show the diamonds destroyed and only the coins kept.

@@ -21,6 +21,8 @@
 	public static List<GameObject> splPowersInstanceList = new List<GameObject>();
 	public static List<GameObject> glowObjList = new List<GameObject>();
 	static Dictionary<CALVILIO_ObjInfo, GameObject> letterObjs = new Dictionary<CALVILIO_ObjInfo, GameObject>();
+	static Queue<KeyValuePair<int, GameObject>> waitingCoins = new Queue<KeyValuePair<int, GameObject>>();	//cleared coins for reuse, with the frame they were cleared in
+	static Material[] coinMaterials = new Material[3];						//shared by all 1x, 2x and 3x coins
 
 	static GameObject load(string name)
 	{
@@ -64,9 +66,16 @@
 	}
 
 	// Instances stand on the entry's street position (raised by fUp), turned to its heading, named for the hero's collision handling
-	static GameObject placeObj(GameObject prefab, CALVILIO_ObjInfo p, float fUp, string sName, string sTag, List<GameObject> list)
-	{
-		GameObject g = (GameObject)Instantiate(prefab, new Vector3(p.ObjPos.x, p.ObjPos.y + fUp, p.ObjPos.z), Quaternion.Euler(0, p.objRot.z, 0));
+	// bReuseCoin: the prefab is the coin and the caller sets its texture, so a coin cleared earlier will do
+	static GameObject placeObj(GameObject prefab, CALVILIO_ObjInfo p, float fUp, string sName, string sTag, List<GameObject> list, bool bReuseCoin = false)
+	{
+		Vector3 pos = new Vector3(p.ObjPos.x, p.ObjPos.y + fUp, p.ObjPos.z);
+		Quaternion rot = Quaternion.Euler(0, p.objRot.z, 0);
+		GameObject g = bReuseCoin ? takeWaitingCoin(pos, rot) : null;
+		if (g == null)
+		{
+			g = (GameObject)Instantiate(prefab, pos, rot);
+		}
 		g.name = sName;
 		if (sTag != null)
 		{
@@ -75,9 +84,13 @@
 		g.layer = LayerMask.NameToLayer(CALVILIO_Constants.layer_CollisionCheck);
 		// Items get a box to be picked up by (trigger) or to hit the robber with; obstacles one over their height span above the
 		// street (what a jump clears), which the hero's collision code meets
-		if (g.GetComponent<BoxCollider>() == null)
-		{
-			BoxCollider pBox = g.AddComponent<BoxCollider>();
+		if (prefab.GetComponent<BoxCollider>() == null)
+		{
+			BoxCollider pBox = g.GetComponent<BoxCollider>();	//a reused coin still has the box of its last entry
+			if (pBox == null)
+			{
+				pBox = g.AddComponent<BoxCollider>();
+			}
 			pBox.size = new Vector3(p.fLength, p.fLength, p.fWidth);
 			pBox.isTrigger = sTag != null;
 			if (sTag == CALVILIO_Constants.Tag_DynamicObj)
@@ -88,6 +101,57 @@
 		}
 		list.Add(g);
 		return g;
+	}
+
+	// A coin cleared in this very frame is not handed out: it may have been picked up just before, and Destroy only works at the
+	// end of the frame. Coins destroyed meanwhile (picked up, scene unloaded) are dropped. Null if none is left.
+	static GameObject takeWaitingCoin(Vector3 pos, Quaternion rot)
+	{
+		while (waitingCoins.Count > 0 && waitingCoins.Peek().Key != Time.frameCount)
+		{
+			GameObject g = waitingCoins.Dequeue().Value;
+			if (g != null)
+			{
+				g.transform.position = pos;
+				g.transform.rotation = rot;
+				g.SetActive(true);
+				return g;
+			}
+		}
+		return null;
+	}
+
+	// Only a coin still as it was placed is used again; one that was hidden, scaled or attached to something is not
+	static bool isCoinReusable(GameObject g)
+	{
+		if (!g.activeSelf || !g.CompareTag(CALVILIO_Constants.Tag_Coin))
+		{
+			return false;
+		}
+		if (g.transform.parent != null || g.transform.localScale != Coin.transform.localScale)
+		{
+			return false;
+		}
+		BoxCollider pBox = g.GetComponent<BoxCollider>();
+		MeshRenderer r = g.GetComponentInChildren<MeshRenderer>();
+		return pBox != null && pBox.enabled && r != null && r.enabled;
+	}
+
+	// Empties a list of coins and mission items: reusable coins wait for the next placing, everything else is destroyed
+	static void clearKeepingCoins(List<GameObject> list)
+	{
+		foreach (GameObject g in list)
+		{
+			if (g == null || !isCoinReusable(g))
+			{
+				Destroy(g);
+				continue;
+			}
+			Destroy(g.GetComponent<CALVILIO_CoinRotation>());	//addRotation gives it a fresh one
+			g.SetActive(false);
+			waitingCoins.Enqueue(new KeyValuePair<int, GameObject>(Time.frameCount, g));
+		}
+		list.Clear();
 	}
 
 	static void destroyAll(List<GameObject> list)
@@ -137,13 +201,13 @@
 	{
 		for (int i = 0; i < objData.Count; i++)
 		{
-			setCoinTexture(placeObj(Coin, objData[i], objData[i].fHeight, "Coin", CALVILIO_Constants.Tag_Coin, Coin_PlacingList));
+			setCoinTexture(placeObj(Coin, objData[i], objData[i].fHeight, "Coin", CALVILIO_Constants.Tag_Coin, Coin_PlacingList, true));
 		}
 	}
 
 	public static void Coin_Destruction()
 	{
-		destroyAll(Coin_PlacingList);
+		clearKeepingCoins(Coin_PlacingList);
 	}
 
 	public static void Rotation_Coin()
@@ -176,7 +240,7 @@
 			CALVILIO_ObjInfo p = objData[i];
 			int nItem = pMission.nMissionType == 0 ? pMission.nCollectionInnerItemType : p.objID;
 			bool bCoin = nItem == (int)CollectionItemTypes.Coins;
-			GameObject g = placeObj(pItems[nItem], p, p.fHeight1, nItem.ToString(), bCoin ? CALVILIO_Constants.Tag_Coin : CALVILIO_Constants.Tag_CollectionObj, missionObjInstanceList);
+			GameObject g = placeObj(pItems[nItem], p, p.fHeight1, nItem.ToString(), bCoin ? CALVILIO_Constants.Tag_Coin : CALVILIO_Constants.Tag_CollectionObj, missionObjInstanceList, bCoin);
 			if (bCoin)
 			{
 				setCoinTexture(g);
@@ -191,7 +255,7 @@
 
 	public static void collectionItemsDestruction()
 	{
-		destroyAll(missionObjInstanceList);
+		clearKeepingCoins(missionObjInstanceList);
 		letterObjs.Clear();
 	}
 
@@ -280,12 +344,24 @@
 		}
 	}
 
+	// The material of the current coin type, copied once from the coin's own; a material per coin would outlive the coin
+	static Material coinMaterial(Material pSource)
+	{
+		int nIndex = nCoinTextureType == 3 ? 2 : (nCoinTextureType == 2 ? 1 : 0);
+		if (coinMaterials[nIndex] == null)
+		{
+			coinMaterials[nIndex] = new Material(pSource);
+		}
+		coinMaterials[nIndex].mainTexture = nCoinTextureType == 3 ? CALVILIO_Hero.CoinBlue_3X : (nCoinTextureType == 2 ? CALVILIO_Hero.CoinOrange_2X : CALVILIO_Hero.CoinYellow);
+		return coinMaterials[nIndex];
+	}
+
 	static void setCoinTexture(GameObject g)
 	{
 		MeshRenderer r = g.GetComponentInChildren<MeshRenderer>();
 		if (r != null)
 		{
-			r.material.mainTexture = nCoinTextureType == 3 ? CALVILIO_Hero.CoinBlue_3X : (nCoinTextureType == 2 ? CALVILIO_Hero.CoinOrange_2X : CALVILIO_Hero.CoinYellow);
+			r.sharedMaterial = coinMaterial(r.sharedMaterial);
 		}
 	}
 }
